The Isrc and UniversalProductCode values of a history item are stored exactly as the caller types them. The same recording can end up as "USRC17607839", "us-rc1-76-07839" or "USRC1 7607839", and a mistyped product code with a wrong check digit is accepted without complaint. That breaks matching and reporting on these codes.

A new history item should keep each code in one canonical form. A code that cannot be valid should be refused, the same way a malformed link already is, while an empty code stays allowed. Callers also need a way to check a code before building an item, and to show an ISRC in its usual hyphenated layout.

The primary constructor copies every argument straight into its backing field. The two link fields are the only exception, because they go through ValidateUri. That helper leaves null alone and throws InvalidOperationException for anything that is not an absolute, well-formed URI. The recording identifiers get no such care. `_isrc = isrc;` and `_universalProductCode = universalProductCode;` store whatever text arrives, so the entity's notion of "same recording code" depends on how somebody typed it.

These are not free-text fields like Album or Composer. An ISRC has a fixed shape: two letters for the country, three letters or digits for the registrant, two digits for the year of reference and five digits for the designation. That is twelve characters, often written with hyphens between the groups. A UPC-A code is twelve digits, and the closely related EAN-13 is thirteen. Both end in a GS1 modulo-10 check digit that catches every single-digit typo. Because the shape is known, the class can do what it already does for links: check the value once, at construction, and keep a single canonical spelling.

Here is a concrete case. Today, passing "us-rc1-76-07839" stores "us-rc1-76-07839", and passing "USRC17607839" for the same recording stores a different string, so any comparison or grouping on Isrc treats them as two codes. Under the new rules both come out as "USRC17607839". For the product code, "0 36000 29145 2" becomes "036000291452". I check it by hand: going right to left from the digit before the check digit, the weights alternate 3 and 1 and give 15+4+3+9+6+0+0+0+18+3+0 = 58, so the expected check digit is (10 − 8) % 10 = 2, which matches. A mistyped "036000291453" is still accepted today, and with the change it throws.

The design-time generator passes string.Empty for several of the string arguments, and other callers probably do the same for missing codes. So a blank or null code must pass through exactly as given. I don't turn "" into null, because callers would then get something different back from the Isrc property. NormalizeIsrc and NormalizeUniversalProductCode both return the input untouched when string.IsNullOrWhiteSpace is true, so a whitespace-only string is also kept as it came.

For a non-blank ISRC, StripSeparators first drops hyphens and all white space, and the result is upper-cased with ToUpperInvariant so the outcome does not depend on the thread culture. The compact text must then be exactly IsrcLength characters. The first IsrcCountryCodeLength characters must be A–Z, the next IsrcRegistrantCodeLength must be A–Z or 0–9, and the rest must be digits. I test ASCII ranges directly instead of using char.IsLetter or char.IsDigit, because those accept non-Latin letters and other Unicode digits that an ISRC can never contain. For example, "1SRC17607839" is rejected for its leading digit, and "USRC1760783", at eleven characters, is rejected for its length.

For the product code I strip the same separators but do not upper-case anything, since only digits are allowed. I accept a length of UpcALength or Ean13Length, require every character to be an ASCII digit, and then verify the check digit with HasValidCheckDigit. The weighting runs from the right so that one routine serves both lengths: the digit next to the check digit always gets weight 3, whatever the total length. I leave out eight-digit UPC-E codes, because they need an expansion step before the check digit means anything, and guessing that expansion here would be worse than rejecting them.

A failed check throws InvalidOperationException, matching ValidateUri, so callers that already guard construction against a bad link need no new catch clause. The messages follow the style of the existing "Uri not well formatted..." text and name the expected layout. One ordering detail changes: the identifiers are checked before the links. An item with both a bad ISRC and a bad link now reports the ISRC first. Both cases threw before as well, only for the link, and the object was never built either way.

I also want a non-throwing check. An importer that reads codes from an outside source should not have to use exceptions to decide whether to drop a field. I add public static IsAcceptableIsrc and IsAcceptableUniversalProductCode, which answer exactly what the constructor would accept, blank included, so the two can never disagree. A static FormatIsrc returns the hyphenated "CC-XXX-YY-NNNNN" form for display. For "USRC17607839" it gives "US-RC1-76-07839". For text that cannot be an ISRC it returns the input unchanged, so a legacy stored value still shows up instead of vanishing or throwing inside a binding.

I make these static on purpose. The loader fetches HistoryItemImmutable through session criteria queries, and every instance member is virtual, which suggests lazy proxies. New instance properties would have to be virtual too, and a convention-based mapping might try to bind them to columns that do not exist. Static members avoid both risks and change nothing about how the entity is mapped. For the same reason I add no new DataMember fields, so the serialized contract keeps its keys.

I could also normalize in the parameterless constructor or in a deserialization callback, but that would rewrite values already in storage every time they are loaded. Records written before this change may hold codes that fail the new rules. Throwing while loading history would make existing data unreadable. The parameterless constructor therefore stays as it is, and the header comment and the property summaries now say plainly that only the primary constructor canonicalizes and checks. Equals and GetHashCode still rest on HistoryItemId alone, so none of this affects identity.

StringBuilder needs System.Text, so that import comes in. The constants sit with the other private members near the fields, and the new static members get their own region after the properties. The private helpers go next to ValidateUri, which they mirror.

Several comments become incomplete. The file header describes which inputs the constructor rejects, and the primary constructor's summary lists what is managed for the caller. Both now mention the code rules. I also add a short comment at the ISRC assignment line, like the one that already explains the link handling.

A test should pin down several cases. Lower-case, hyphenated and spaced ISRCs all come back as the same twelve-character upper-case string. A twelve-character ISRC with a digit in the country code throws. Empty, null and whitespace-only codes come back unchanged. "036000291452" and its spaced form are stored as "036000291452", "036000291453" throws, and a valid thirteen-digit EAN such as "4006381333931" is accepted. It should also check that IsAcceptableIsrc and IsAcceptableUniversalProductCode agree with the constructor on every one of these inputs. Finally, FormatIsrc should return "US-RC1-76-07839" for the canonical value and pass an unparseable string through untouched.

@@ -6,9 +6,15 @@
  * anything that is not an absolute, well-formed URI. The play time is stamped by the constructor
  * rather than supplied. Private fields carry the DataContract names, so serialization reads and
  * writes them directly without setters.
+ * The recording codes are checked the same way: a non-blank ISRC is reduced to its twelve-character
+ * canonical form and must match the country, registrant, year and designation layout, and a
+ * non-blank UniversalProductCode is reduced to its digits and must carry a correct check digit.
+ * Blank or null codes pass through untouched. Instances rebuilt through the parameterless
+ * constructor are not checked, so values stored before these rules keep their original text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using DorlaBex.MediaLoader.Contracts;
 
 namespace MediaLoader.Model
@@ -48,6 +54,22 @@
         [DataMember(Name = "BuyLink")] private Uri _buyLink;
         [DataMember(Name = "UserId")] private int _userId;
 
+        /// <summary>
+        /// Layout of a canonical ISRC: two-letter country code, three-character registrant code,
+        /// two-digit year of reference and five-digit designation code, twelve characters in all.
+        /// </summary>
+        private const int IsrcLength = 12;
+        private const int IsrcCountryCodeLength = 2;
+        private const int IsrcRegistrantCodeLength = 3;
+        private const int IsrcYearLength = 2;
+
+        /// <summary>
+        /// Accepted digit counts for the product code: UPC-A and EAN-13, both of which end in a
+        /// GS1 modulo-10 check digit.
+        /// </summary>
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
+
         #endregion Private Members
 
         #region Constructors
@@ -67,6 +89,8 @@
         /// Primary Constructor for the HistoryItem
         /// client can specify all of the elements except
         /// DatePlayed, which is automatically managed.
+        /// Isrc and universalProductCode are kept in canonical form; a non-blank value that
+        /// cannot be a valid code throws InvalidOperationException, as a malformed link does.
         /// </summary>
         public HistoryItemImmutable(Guid historyItemId,
                                     string artist,
@@ -102,9 +126,12 @@
             _composer = composer;
             _pLine = pLine;
             _label = label;
-            _isrc = isrc;
+            // Recording codes are stored in canonical form so that the same code typed with
+            // hyphens, spaces or lower case letters is kept as one value; a blank code passes
+            // through as given and a malformed one throws before the object is built.
+            _isrc = NormalizeIsrc(isrc);
             _catalog = catalog;
-            _universalProductCode = universalProductCode;
+            _universalProductCode = NormalizeUniversalProductCode(universalProductCode);
             _mediaTypeId = mediaTypeId;
             _year = year;
             // A null link is accepted as is; a non-null one must be absolute, so a relative value
@@ -227,6 +254,10 @@
             get { return _label; }
         }
 
+        /// <summary>
+        /// The ISRC in canonical twelve-character form without hyphens when the item came through
+        /// the primary constructor; items rebuilt from storage return the text as it was stored.
+        /// </summary>
         public virtual string Isrc
         {
             get { return _isrc; }
@@ -237,6 +268,10 @@
             get { return _catalog; }
         }
 
+        /// <summary>
+        /// The product code as its twelve or thirteen digits when the item came through the
+        /// primary constructor; items rebuilt from storage return the text as it was stored.
+        /// </summary>
         public virtual string UniversalProductCode
         {
             get { return _universalProductCode; }
@@ -268,6 +303,54 @@
         }
 
         #endregion Inline Domain Model Logic
+
+        #region Recording Code Checks
+
+        /// <summary>
+        /// Reports whether the primary constructor would accept the text as an ISRC. Blank or
+        /// null text counts as acceptable, because the constructor keeps it as "no code".
+        /// </summary>
+        public static bool IsAcceptableIsrc(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || (CanonicalIsrc(value) != null);
+        }
+
+        /// <summary>
+        /// Reports whether the primary constructor would accept the text as a product code.
+        /// Blank or null text counts as acceptable, because the constructor keeps it as "no code".
+        /// </summary>
+        public static bool IsAcceptableUniversalProductCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || (CanonicalUniversalProductCode(value) != null);
+        }
+
+        /// <summary>
+        /// Returns an ISRC in the hyphenated CC-XXX-YY-NNNNN layout used for display. Blank text,
+        /// and text that cannot be an ISRC, such as a value stored before the rules applied, is
+        /// returned unchanged.
+        /// </summary>
+        public static string FormatIsrc(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var canonical = CanonicalIsrc(value);
+            if (canonical == null)
+            {
+                return value;
+            }
+
+            var yearStart = IsrcCountryCodeLength + IsrcRegistrantCodeLength;
+            var designationStart = yearStart + IsrcYearLength;
+            return canonical.Substring(0, IsrcCountryCodeLength) + "-"
+                   + canonical.Substring(IsrcCountryCodeLength, IsrcRegistrantCodeLength) + "-"
+                   + canonical.Substring(yearStart, IsrcYearLength) + "-"
+                   + canonical.Substring(designationStart);
+        }
+
+        #endregion Recording Code Checks
 
         #region Private Members
 
@@ -295,6 +378,148 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reduces an ISRC to its canonical twelve-character form: white space and hyphens are
+        /// dropped and letters are upper-cased. Null or blank input is returned unchanged;
+        /// anything else that does not fit the ISRC layout throws.
+        /// </summary>
+        private static string NormalizeIsrc(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var canonical = CanonicalIsrc(value);
+            if (canonical == null)
+            {
+                throw new InvalidOperationException("Isrc not well formatted. (CC-XXX-YY-NNNNN required)");
+            }
+            return canonical;
+        }
+
+        /// <summary>
+        /// Returns the canonical form of an ISRC, or null when the text cannot be one.
+        /// </summary>
+        private static string CanonicalIsrc(string value)
+        {
+            var compact = StripSeparators(value).ToUpperInvariant();
+            if (compact.Length != IsrcLength)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < compact.Length; index++)
+            {
+                var character = compact[index];
+                bool allowed;
+                if (index < IsrcCountryCodeLength)
+                {
+                    allowed = IsUpperAsciiLetter(character);
+                }
+                else if (index < IsrcCountryCodeLength + IsrcRegistrantCodeLength)
+                {
+                    allowed = IsUpperAsciiLetter(character) || IsAsciiDigit(character);
+                }
+                else
+                {
+                    // Year of reference and designation code are both plain digits.
+                    allowed = IsAsciiDigit(character);
+                }
+
+                if (!allowed)
+                {
+                    return null;
+                }
+            }
+            return compact;
+        }
+
+        /// <summary>
+        /// Reduces a product code to its digits. Null or blank input is returned unchanged;
+        /// anything else that is not a UPC-A or EAN-13 code with a correct check digit throws.
+        /// </summary>
+        private static string NormalizeUniversalProductCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var canonical = CanonicalUniversalProductCode(value);
+            if (canonical == null)
+            {
+                throw new InvalidOperationException("UniversalProductCode not valid. (12 or 13 digits with a correct check digit required)");
+            }
+            return canonical;
+        }
+
+        /// <summary>
+        /// Returns the digits of a product code, or null when the text cannot be one.
+        /// </summary>
+        private static string CanonicalUniversalProductCode(string value)
+        {
+            var compact = StripSeparators(value);
+            if ((compact.Length != UpcALength) && (compact.Length != Ean13Length))
+            {
+                return null;
+            }
+
+            foreach (var character in compact)
+            {
+                if (!IsAsciiDigit(character))
+                {
+                    return null;
+                }
+            }
+
+            return HasValidCheckDigit(compact) ? compact : null;
+        }
+
+        /// <summary>
+        /// GS1 modulo-10 check: weights alternate 3 and 1 starting from the digit next to the
+        /// check digit, so the same rule serves both accepted lengths.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            var weight = 3;
+            for (var index = digits.Length - 2; index >= 0; index--)
+            {
+                sum += (digits[index] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+
+            var expected = (10 - (sum % 10)) % 10;
+            return (digits[digits.Length - 1] - '0') == expected;
+        }
+
+        /// <summary>
+        /// Drops hyphens and white space, the separators people commonly type inside codes.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if ((character != '-') && !char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsUpperAsciiLetter(char character)
+        {
+            return (character >= 'A') && (character <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return (character >= '0') && (character <= '9');
+        }
+
 
         #endregion Private Members
     }
